A search mission step can cover only one container, or the current car's carrier. A mission that asks the player to search several crates therefore needs a separate step for each, and the player sees no progress until the very end.

Designers should be able to list additional containers on the same step. Each should be woken, stocked and hidden along with the main one. Progress should rise as containers are emptied, never fall below what was already reached, and be full only when all are empty. Activating a running step again should restart the search without duplicate reports. Single-container steps otherwise behave as now.

The step is built around exactly one target. There is one serialized container, the coroutine settles on one `processContainer`, and `OnFinishInteraction` asks only whether `selfGenerator.LootContainer` is empty. If it is, the callback gets 1. Nothing between nothing and 1 is ever reported, even though the callback takes a float and `Activate` receives a float progress. For a mission that says "search the camp", that means chaining several steps or hiding all the loot in one crate.

The obstacle to several containers is that the generator doubles as the record of what is being searched. `SetItemContainer` points it at the target, `GenerateLoot` fills that target, and from then on `LootContainer` is how both the completion check and `Deactivate` find the container again. Point the same generator at a second container and the first is forgotten: its listener is never removed and its contents are never checked. So the step needs its own memory of what it filled, separate from the generator.

I keep a list, `filledContainers`, which gains an entry each time the generator has filled a container and the step has started listening to it. I add `selfGenerator.LootContainer` rather than the local variable, so the object remembered is the very one that `AddContainerListener` was called on. The completion check and the cleanup both read this list, and the generator goes back to being only the thing that produces loot.

For designers I add a serialized array of `LootGenerator`, the same type the main container already has. It defaults to an empty array, so a component created from code has something safe to loop over, and existing scenes and prefabs should simply come up with no additional entries. I considered pairing each additional container with its own effect, but the existing effect is a plain `GameObject` whose child particle systems are all played, so one parent object can already hold a marker per crate. That keeps the feature to one new field in the inspector.

`Init` stays exactly as it is. `ActivateLoot` calls it with a loot generator and an effect, and those still set the main container and its effect. The additional list belongs to the step itself and is not touched by that call. I would rather not add a third parameter, because no caller I know of has anything to pass there.

Waking and hiding are symmetrical, so one small helper takes a bool and walks the additional containers, skipping empty inspector slots. The `ActivateLoot` check at the top of `Activate` concerns only the main container's parent, and I leave it that way. An additional container under an inactive parent would therefore be switched on but stay out of reach, which is worth stating in a comment beside the field, since a designer would otherwise find out in play.

The filling code moves into its own method so it can run for the main target and then for each additional one. Its body stays as it is: clear the container, then, if there is a generator, attach it, generate, and listen. Without a generator the containers are only cleared, as today, and nothing is recorded. The car carrier case needs no special treatment, because the carrier simply arrives as the main target and the additional containers follow it.

Listing the same container twice is an easy inspector mistake. Unchecked, it would wipe the first batch of loot, register the step twice and count that crate double. The fill method therefore skips a container that is already recorded. That check has a side effect I have to handle: if `Activate` is called again without `Deactivate`, the list still holds the previous round and nothing would be refilled. So the coroutine starts by dropping all listeners and emptying the list. A repeated activation then restocks everything, as it does now, and listens once instead of twice.

Now the progress rule. At the end of an interaction I count how many recorded containers are empty at that moment. I thought about remembering each container as searched the first time it is seen empty, but that would change the single-container case: a crate emptied and then refilled with something would still count, whereas today it does not. Checking the present state keeps the current meaning and only extends it to more crates.

Take a step with a main crate and two additional ones, activated with progress 0. Under the present lines only the main crate exists for the step, so emptying it reports 1 straight away. Under the new lines, finishing an interaction with one of three crates empty reports about 0.33, with two empty about 0.67, and with all three empty 1. If an interaction ends with loot still left in some crate and nothing new is empty, nothing is reported. With a single crate the count is either 0 of 1, which stays silent at progress 0, or 1 of 1, which reports 1 just as now.

Resuming needs a little care. Activation refills every container, as the one-container step already does, so counting starts again from zero while the mission may already stand at some fraction. I seed `reportedProgress` with the value passed to `Activate` and report a partial share only when it exceeds that. With three crates and a passed progress of 0.5, the first empty crate gives 0.33 and stays silent, the second gives 0.67 and is reported, and the third gives 1. Full completion bypasses this comparison, so a step activated with 1 still reports 1 when the search finishes, as it does today.

Two smaller cases follow from the counting. A container for which the generator happens to produce nothing counts as empty from the start, and its share shows up when the next interaction ends; the single-container step has the same property now. And if `OnFinishInteraction` somehow arrives with nothing recorded, zero of zero would look like completion, so the method returns early when the list is empty, alongside the existing check for a missing callback. The counting loop is over before the callback runs, so a mission that deactivates the step from inside it does not disturb the loop.

`Deactivate` has to release every listener, not just the one the generator points at. It calls the same cleanup as the coroutine, then detaches the generator under the same condition as before. The additional containers are switched off right after the main one and before the step's own object. One thing still to check is how the rest of the mission code handles fractional values; since the callback is a float it probably just displays or stores them, and only steps that list additional containers will send any.

A test should pin the single-container path first: no report while loot remains, 1 when an interaction ends with the crate empty. Then it should cover three crates reporting rising thirds and finally 1, the resume at 0.5 staying silent on the first crate, a duplicate entry counted once, an empty inspector slot ignored, a second `Activate` leading to one report per interaction, and no report at all after `Deactivate` from any of the crates.

@@ -1,9 +1,10 @@
 /*
- * Search-a-container mission step. Activate shows the object, wakes the target container and its
- * effect, then one frame later fills a container with loot from this object's own LootGenerator
- * and listens to it. The container is the serialized or Init-supplied one, or the garage's current
- * car carrier when none is set and the special type is CarCarrier. When an interaction ends and
- * that container is empty, full progress is reported. Deactivate stops listening, detaches the
+ * Search-a-container mission step. Activate shows the object, wakes the target containers and the
+ * effect, then one frame later fills each container with loot from this object's own LootGenerator
+ * and listens to it. The main container is the serialized or Init-supplied one, or the garage's
+ * current car carrier when none is set and the special type is CarCarrier; additional containers
+ * can be listed next to it. When an interaction ends, the share of empty containers is reported if
+ * it has grown, and full progress once all are empty. Deactivate stops listening, detaches the
  * generator and hides everything.
  */
 using System.Collections;
@@ -23,13 +24,22 @@
         [SerializeField]
         private GameObject effect;
 
+        // Searched together with the main container. Their parents must already be active:
+        // ActivateLoot is only used for the main one.
+        [SerializeField]
+        private LootGenerator[] additionalContainers = new LootGenerator[0];
+
+        // Containers filled by the current activation; this object listens to each of them.
+        private readonly List<ItemContainer> filledContainers = new List<ItemContainer>();
+        private float reportedProgress;
+
         private LootGenerator selfGenerator;
         private System.Action<float> onUpdateProgress;
 
         private void Awake()
         {
-            // The generator on this same object is what fills the target container; without one,
-            // the container is only cleared.
+            // The generator on this same object is what fills the target containers; without one,
+            // the containers are only cleared.
             selfGenerator = GetComponent<LootGenerator>();
         }
 
@@ -58,7 +68,10 @@
                 container.gameObject.SetActive(true);
             }
 
+            SetAdditionalContainersActive(true);
+
             this.onUpdateProgress = onUpdateProgress;
+            reportedProgress = progress;
 
             if (effect != null)
             {
@@ -79,6 +92,9 @@
         private IEnumerator DefferGenerateLoot()
         {
             yield return null;
+
+            // A repeated Activate starts the search over instead of listening twice.
+            StopListening();
 
             ItemContainer processContainer = null;
             // An assigned container takes priority; the car carrier is used only when no container
@@ -92,8 +108,22 @@
                 processContainer = container.LootContainer;
             }
 
-            // Генерируем вещи на текущем контейнере
-            if (processContainer != null)
+            FillContainer(processContainer);
+
+            foreach (LootGenerator additional in additionalContainers)
+            {
+                if (additional != null)
+                {
+                    FillContainer(additional.LootContainer);
+                }
+            }
+        }
+
+        // Генерируем вещи на текущем контейнере
+        private void FillContainer(ItemContainer processContainer)
+        {
+            // A container that is listed twice is filled and counted once.
+            if (processContainer != null && !filledContainers.Contains(processContainer))
             {
                 processContainer.ClearContainer();
                 if (selfGenerator != null)
@@ -102,7 +132,9 @@
 
                     selfGenerator.GenerateLoot();
 
+                    // The generator moves on to the next container, so the filled one is kept here.
                     selfGenerator.LootContainer.AddContainerListener(this);
+                    filledContainers.Add(selfGenerator.LootContainer);
                 }
             }
         }
@@ -110,9 +142,10 @@
         // Деактивируем задание, нужно переопределить в наследниках
         public override void Deactivate()
         {
+            StopListening();
+
             if (selfGenerator != null && selfGenerator.LootContainer != null)
             {
-                selfGenerator.LootContainer.RemoveContainerListener(this);
                 selfGenerator.SetItemContainer(null);
             }
 
@@ -121,6 +154,8 @@
                 container.gameObject.SetActive(false);
             }
 
+            SetAdditionalContainersActive(false);
+
             gameObject.SetActive(false);
 
             if (effect != null)
@@ -129,6 +164,27 @@
             }
         }
 
+        private void SetAdditionalContainersActive(bool active)
+        {
+            foreach (LootGenerator additional in additionalContainers)
+            {
+                if (additional != null)
+                {
+                    additional.gameObject.SetActive(active);
+                }
+            }
+        }
+
+        private void StopListening()
+        {
+            foreach (ItemContainer filledContainer in filledContainers)
+            {
+                filledContainer.RemoveContainerListener(this);
+            }
+
+            filledContainers.Clear();
+        }
+
         public void OnItemRemove(Item item)
         {
         }
@@ -138,14 +194,37 @@
         }
 
         /// <summary>
-        /// Only the end of an interaction is checked, not each removal, so progress 1 is reported
-        /// once an interaction finishes with nothing left.
+        /// Only the end of an interaction is checked, not each removal. Progress 1 is reported once
+        /// an interaction finishes with nothing left in any container; until then the share of empty
+        /// containers is reported whenever it exceeds the progress already reached.
         /// </summary>
         public void OnFinishInteraction()
         {
-            if (selfGenerator.LootContainer.IsEmpty() && onUpdateProgress != null)
+            if (onUpdateProgress == null || filledContainers.Count == 0)
+            {
+                return;
+            }
+
+            int emptyCount = 0;
+            foreach (ItemContainer filledContainer in filledContainers)
+            {
+                if (filledContainer.IsEmpty())
+                {
+                    emptyCount++;
+                }
+            }
+
+            if (emptyCount == filledContainers.Count)
             {
                 onUpdateProgress.Invoke(1f);
+                return;
+            }
+
+            float currentProgress = (float)emptyCount / filledContainers.Count;
+            if (currentProgress > reportedProgress)
+            {
+                reportedProgress = currentProgress;
+                onUpdateProgress.Invoke(currentProgress);
             }
         }
     }
